In the prologue flashback, each save should count only once the player has foreseen it. If the player goes straight from one save to the other, with no moment in between where neither holds, the second is ticked off on the strength of the first one's foresee. Each save must need its own foresee, so nobody skips half of the lesson. Ordinary play should be unaffected.

The rewind flag, showRewind, is a single bool shared by both saves. It turns on at the end of Update when showForsee is set and the turn reports its actions as foreseen, and by its own description it clears when neither save holds. The package branch then latches packageSaveComplete whenever the package is held and showRewind is on. Nothing in that test asks which save the foresee was made with, so the flag is only trustworthy if every switch passes through an Update where neither save holds.

Take Liv held and foreseen, so showRewind is true and packageSaveComplete is false. On the next Update the package predicate is true. Today the test sees showRewind still true and sets packageSaveComplete to true at once, although that outcome has never been foreseen. The opposite switch probably has the same fault, since Liv's latch most likely reads the same flag. Whether a rewind can land directly on the other save depends on how the turn manager restores positions, which still has to be checked in play, but the step should not lean on a gap frame it does not control.

I want the flag dropped whenever the held save swaps. Because the package case wins when both predicates hold, remembering whether the package was held at the last Update is enough: any direct swap between the two saves flips that one value. Moving in or out of the state where neither holds is already covered, as both flags clear there. Separate foreseen flags per save would also work, but they would split a state that the prompts probably read as one, and an enum for the held save would carry more than the check needs. The comparison has to run before the latch test, otherwise the stale flag gets one last use.

With the same example under the new logic, packageHeld is true while the remembered value is false, so showRewind goes to false and packageSaveComplete stays false. If the actions are no longer foreseen, it stays that way until the player foresees again; the flag then comes back on and the package latches one Update later. If the package was held on both Updates with showRewind already true, the two values match, nothing is cleared, and it latches exactly as it does now.

One edge deserves a comment: when a swap happens while the turn still reports its actions as foreseen, the last check turns the flag back on in the same Update. I accept that, because the foreseen actions then belong to the save now held. The remembered value starting as false is harmless, since showRewind starts false too. A test should pin the direct swap in both directions, with the second save unlatched until a fresh foresee, plus the steady case where a foreseen save latches on the following Update.

@@ -24,10 +24,17 @@
 
 		/// <summary>
 		/// showForsee holds while either save currently holds, and both flags clear when neither
-		/// does; showRewind turns on once actions are foreseen while showForsee is set.
+		/// does; showRewind turns on once actions are foreseen while showForsee is set, and also
+		/// clears when the held save swaps directly from one to the other.
 		/// </summary>
 		bool showForsee;
 		bool showRewind;
+
+		/// <summary>
+		/// Whether the package save was the one held at the last Update. A change in this value
+		/// means any earlier foresee was made for a different save.
+		/// </summary>
+		bool packageHeldLastUpdate;
 
 		public override bool ignoreRewind => Managers.Turn.turnsCompleted == 0;
 
@@ -53,9 +60,20 @@
 				bothComplete = true;
 			}
 
+			bool packageHeld = PackageSavedAndSeerCanReach();
+
+			// A foresee counts only for the save it was made with. Swapping straight from one save
+			// to the other never reaches the else branch below, so drop the old rewind prompt here,
+			// before the latch tests read it.
+			if (packageHeld != packageHeldLastUpdate)
+			{
+				packageHeldLastUpdate = packageHeld;
+				showRewind = false;
+			}
+
 			// The package case wins when both predicates hold, so only its flag can latch in that
 			// Update.
-			if (PackageSavedAndSeerCanReach())
+			if (packageHeld)
 			{
 				if (!packageSaveComplete && showRewind)
 				{
@@ -90,7 +108,8 @@
 			}
 
 			// Set last, so a newly shown rewind prompt only reaches the latch tests on the next
-			// Update.
+			// Update. After a swap the prompt returns here only if the actions are foreseen with
+			// the new save held.
 			if (showForsee && Managers.Turn.ActionsForeseen())
 			{
 				showRewind = true;
